When a shift unit has a constant second operand and a variable third operand, the conversion still treats the whole unit as unknown until run time. It borrows V0, spends a second temporary on saving it, and emits three MOV units around a reset whose start address is already known. Converted ladders end up longer and harder to read than they need to be. For that mix of operands, the reset should start at a fixed address, V0 should stay untouched, and only one temporary should be reserved. Units with a variable second operand must convert as today.

GetContext makes a single decision for two different situations. If either Args[1] or Args[2] is not constant, it creates a context and adds two used values. ToUnit then has one run-time sequence for every unit that has a context. That treats "the offset is variable" and "only the count is variable" as the same thing, although they need different amounts of work in the ladder.

The two temporaries have separate jobs. The first one is arg3Copy, which the unit just before the first MOV fills from arg2 and arg3. The second one only exists to keep V0 safe, because the reset is written as arg1 + "V0" and V0 has to hold arg2 at that moment. So the second temporary, the save, the load and the restore all depend on the reset being indexed.

The index is only needed when arg2 changes at run time. If Args[1] is constant, the start of the reset is arg1 moved by a number I already have during conversion. The variable count does not affect that start; it is only the second operand of the RST. The sum of arg2 and arg3 does still depend on the variable count, so the first temporary has to stay.

Take a unit whose first operand remaps to M100, whose second is K4 and whose third is a variable register. Today the context holds two temporaries. After the sum, the chain has a MOV of V0 to the second temporary at row 1, a MOV of K4 to V0 at row 2, a RST on M100V0 at row 3 and a MOV back to V0 at row 4. Four units and a borrowed register express a start that is simply four bits further on.

With the new lines, the same unit reserves one temporary. The sum is still computed, but it is followed by a single RST at row 1 whose start is the first operand with its offset raised by 4, so M104 if the bits map one after another. V0 does not appear at all. The count is still arg3, and the main unit keeps receiving arg1, arg1, arg3Copy and arg3 as it does now.

If the second operand is variable, nothing changes. Both temporaries are added, and the chain is still save, load, indexed reset and restore at rows 1 to 4, with M100V0 as the reset start in the same example. That holds whether the third operand is constant or not, because V0 is needed either way. When both operands are constant, GetContext does not enter this branch at all, so those units get no context, and I leave their conversion alone.

To compute the fixed start, I clone Args[0], add the OffsetBase of Args[1] to its Offset and pass it through project.Remap with format.Formats[0]. I prefer that to editing the remapped text of arg1, since gluing numbers onto a device name would mean parsing it and knowing how each device counts its addresses. Moving an operand by its Offset and letting the project name the result leaves that knowledge where it probably already lives. The format is the one that belongs to the first operand.

A failed remap of the moved operand sends the unit to ToUnitA, as the neighbouring check does. This is a small difference worth stating: a start that cannot be mapped used to be hidden behind an index and would only go wrong when the ladder ran. I think failing at conversion is better, and I see no sensible way to fall back to the indexed form, because the second temporary has not been reserved by then.

GetContext and ToUnit have to agree on which case applies, otherwise ToUnit could read UsedValues[1] when only one value was added. Both therefore ask the same question, unit.Args[1].IsConst, about the same unit. I could inspect how many used values the context has instead, but the operand test states the reason directly and matches how GetContext already decides. In ToUnit the new remap also requires a context, so it never runs for units that were not given one.

I also consider skipping the split in GetContext and only shortening the chain. That would leave a local temporary reserved that no unit ever reads or writes, which is wasteful and confusing to anyone looking at the converted variables. Reserving it only when V0 is really saved keeps the two methods honest with each other. Whatever allocates the values from the context probably walks the list entry by entry, so a shorter list should be fine, but that still has to be checked.

One edge is a constant zero as the second operand. The moved operand then equals the original, so the reset starts at arg1 itself, which is what indexing with V0 holding zero yields. Another is a mapping that does not keep neighbouring source bits next to each other. Indexing steps through target addresses, while my version steps through source addresses and then maps. For contiguous ranges these are the same, and the block handled here probably has to be contiguous anyway.

Several comments stop being true and need to follow. The file header says two temporaries are requested and that any context means borrowing V0. The summary on Temporary says two values are always added and read. The comment above the operand test says the offset cannot be folded when either operand is variable, which is no longer right for the reset start. I rewrite these so the three cases can be told apart without tracing both methods.

A test should cover the operand combinations separately. For a constant offset and variable count, it should expect one used value, no operand containing V0 in the chain, and a RST at row 1 with the moved start and the variable count. For a variable offset, it should pin two used values and the present order of save, load, indexed reset and restore. A zero offset and a moved start that cannot be remapped are worth one case each, the latter expecting the ToUnitA result.

@@ -1,9 +1,11 @@
 /*
  * Turns one KVS unit into a chain of ladder units linked through Next and placed by RelateY,
  * starting with a main instruction from the suffix target or the class default. GetContext asks
- * for two temporaries only when the second or third operand is not constant. ToUnit looks that
- * context up in the project. With a context, it builds a run-time sequence that borrows V0 as an
- * index. Without one, it folds the offset in at conversion time.
+ * for temporaries only when the second or third operand is not constant: two when the second is
+ * variable, one when only the third is. ToUnit looks that context up in the project. With two
+ * temporaries, it builds a run-time sequence that borrows V0 as an index. With one, it still adds
+ * at run time, but the reset starts at an address fixed at conversion time. Without a context, it
+ * folds the offset in at conversion time.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
     public class KVSBSRRemap : KVSUnitRemap
     {
         /// <summary>
-        /// GetContext adds two used values of this format, and ToUnit reads them by index 0 and 1.
+        /// GetContext adds one or two used values of this format. With a context, ToUnit always
+        /// reads index 0, and it reads index 1 only when the second operand is variable.
         /// </summary>
         protected static readonly KVSUnitRemapUsedValueFormat Temporary = new KVSUnitRemapUsedValueFormat()
         {
@@ -33,13 +36,18 @@
 
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
-            // If either operand is variable, the offset cannot be folded at conversion time.
+            // If either operand is variable, their sum cannot be folded at conversion time, so the
+            // first temporary holds it at run time.
             if (!unit.Args[1].IsConst || !unit.Args[2].IsConst)
             {
                 var context = new KVSUnitRemapContext(unit);
                 context.UsedValues.Add(new KVSUnitRemapUsedValue(context, Temporary));
                 // The second temporary preserves V0 while the reset below is indexed through it.
-                context.UsedValues.Add(new KVSUnitRemapUsedValue(context, Temporary));
+                // A constant second operand needs no index, so V0 does not have to be saved.
+                if (!unit.Args[1].IsConst)
+                {
+                    context.UsedValues.Add(new KVSUnitRemapUsedValue(context, Temporary));
+                }
                 return context;
             }
             // Returning null leaves ToUnit without a context, so arg3Copy stays null and the
@@ -55,7 +63,7 @@
             KVSConvertUnit unit1 = suffixRemap?.TargetUnit?.Clone() ?? target?.Clone(), firstUnit = unit1, currentUnit = unit1;
             LadderUnitFormat format = LadderUnitModel.Formats[(int)unit1.InstType];
             KVSUnitRemapContext context = null;
-            string arg1 = null, arg2 = null, arg3 = null, arg3Code = null, arg3Copy = null;
+            string arg1 = null, arg2 = null, arg3 = null, arg3Code = null, arg3Copy = null, arg1Reset = null;
             if (project.RemapContexts.TryGetValue(unit, out context))
             {
                 // On the variable path, the first temporary receives arg2 + arg3 from the ADD
@@ -78,6 +86,17 @@
                     return ToUnitA(unit);
             }
 
+            if (context != null && unit.Args[1].IsConst)
+            {
+                // Only the third operand is variable, so the reset starts at the first operand
+                // moved forward by the second operand's constant. For example, offset 100 with K4
+                // gives offset 104.
+                KVSArg newArg1 = unit.Args[0].Clone();
+                newArg1.Offset += unit.Args[1].OffsetBase;
+                if (!project.Remap(newArg1, format.Formats[0], out arg1Reset))
+                    return ToUnitA(unit);
+            }
+
             // The main unit takes arg1 twice, then the computed copy operand, then arg3.
             unit1.Args.Add(arg1);
             unit1.Args.Add(arg1);
@@ -93,29 +112,43 @@
                 currentUnit.Args.Add(arg2);
                 currentUnit.Args.Add(arg3);
                 currentUnit.Args.Add(arg3Copy);
-                currentUnit.Next = MOV.Clone();
-                currentUnit = currentUnit.Next;
-                currentUnit.RelateY = 1;
-                // V0 is saved before it is loaded with arg2, and it is restored by the final MOV.
-                currentUnit.Args.Add("V0");
-                currentUnit.Args.Add(context.UsedValues[1].Value);
-                currentUnit.Next = MOV.Clone();
-                currentUnit = currentUnit.Next;
-                currentUnit.RelateY = 2;
-                currentUnit.Args.Add(arg2);
-                currentUnit.Args.Add("V0");
-                currentUnit.Next = RST.Clone();
-                currentUnit = currentUnit.Next;
-                currentUnit.RelateY = 3;
-                // The reset starts at arg1 indexed by V0, an address that is only known at run
-                // time.
-                currentUnit.Args.Add(arg1 + "V0");
-                currentUnit.Args.Add(arg3);
-                currentUnit.Next = MOV.Clone();
-                currentUnit = currentUnit.Next;
-                currentUnit.RelateY = 4;
-                currentUnit.Args.Add(context.UsedValues[1].Value);
-                currentUnit.Args.Add("V0");
+                if (!unit.Args[1].IsConst)
+                {
+                    currentUnit.Next = MOV.Clone();
+                    currentUnit = currentUnit.Next;
+                    currentUnit.RelateY = 1;
+                    // V0 is saved before it is loaded with arg2, and it is restored by the final
+                    // MOV.
+                    currentUnit.Args.Add("V0");
+                    currentUnit.Args.Add(context.UsedValues[1].Value);
+                    currentUnit.Next = MOV.Clone();
+                    currentUnit = currentUnit.Next;
+                    currentUnit.RelateY = 2;
+                    currentUnit.Args.Add(arg2);
+                    currentUnit.Args.Add("V0");
+                    currentUnit.Next = RST.Clone();
+                    currentUnit = currentUnit.Next;
+                    currentUnit.RelateY = 3;
+                    // The reset starts at arg1 indexed by V0, an address that is only known at run
+                    // time.
+                    currentUnit.Args.Add(arg1 + "V0");
+                    currentUnit.Args.Add(arg3);
+                    currentUnit.Next = MOV.Clone();
+                    currentUnit = currentUnit.Next;
+                    currentUnit.RelateY = 4;
+                    currentUnit.Args.Add(context.UsedValues[1].Value);
+                    currentUnit.Args.Add("V0");
+                }
+                else
+                {
+                    // The start of the reset is already fixed, so one RST is enough and V0 is
+                    // never touched.
+                    currentUnit.Next = RST.Clone();
+                    currentUnit = currentUnit.Next;
+                    currentUnit.RelateY = 1;
+                    currentUnit.Args.Add(arg1Reset);
+                    currentUnit.Args.Add(arg3);
+                }
             }
             else
             {
